The road table row types are marked Serializable, yet Unity keeps none of their values. When a RoadIndexData, SingleRoadIndex, RoadStuffIndexData or RoadLuDengIndexData sits in a serialized field of a component or asset, it comes back after a reload with zero numbers and unset strings, and no warning. Every column value of these four types should survive Unity serialization, and will therefore also appear in the Inspector and in saved assets. Reading and writing the rows from code, their column names and the CsvColumn marking must stay exactly as they are.

The four row classes, RoadIndexData, SingleRoadIndex, RoadStuffIndexData and RoadLuDengIndexData, all carry the Serializable attribute, which in a Unity project reads as a promise that an instance can live in a serialized field. Every value in them, however, is an auto-property. Unity's serializer works on fields: public ones, or private ones marked SerializeField. It does not look at properties, and the hidden storage behind a plain auto-property is not picked up either.

So the attribute makes the type acceptable to the serializer while nothing inside it qualifies. The result is quiet: no exception and no warning, just an object of the right type with default contents. The comment at the top of the file already says that auto-properties are not stored, so the limit is known. It simply contradicts the attribute on these classes, and someone who sees only the attribute has no reason to suspect it.

Take a RoadIndexData with Id 3, RoadType "Straight" and SectionNumber 4, held in a serialized field of a component. With the present properties, saving and reloading gives Id 0, RoadType null and SectionNumber 0, because there was nothing to write and the fresh object keeps its defaults. With a marked field behind each property, the same round trip gives 3, "Straight" and 4.

A SingleRoadIndex shows the same thing with floats. A row with PX 1.5 and Others 2 returns today as PX 0 and Others 0, which is worse than an obvious failure, since zero is a perfectly believable coordinate. Once the values have serializable storage, 1.5 and 2 come back. The two short classes behave identically: an Id of 7 with some text in roadStuff or LuDeng comes back as 0 and null now, and intact afterwards.

The simplest alternative is to turn the properties into public fields, as the RD classes do. I reject that because CsvColumn sits on properties here, and the table loader probably finds its columns by looking at properties. Changing the member kind could leave every loaded row empty. Keeping the public properties with their names, types and both accessors, and giving each one an explicit private field marked SerializeField, leaves the loader's side alone.

Another alternative is to drop Serializable from the row classes, so that the type no longer promises anything. That is honest, but it removes an ability the attribute evidently intends and could break code that relies on the attribute in some other way. Copying into the RD types is not a general answer either: by the file's own description SingleRoadIndexRD has no RowName or ID2, so a row that goes through it loses two of its columns.

There is also the shorter form that aims the attribute at the hidden field of an auto-property. It depends on a newer compiler and on how a given Unity version treats compiler-made field names, and it would put those awkward names into assets. Written-out fields with the m_ prefix work on any version, and the prefix matches how the road code elsewhere names its members. SerializeField lives in UnityEngine, which is already imported, so no new using line is needed.

For callers the properties behave as before. RoadInfoManager adds rows to a map by data.Id, and the road initialisation reads RoadType, HardLevel, ShapeType, SectionType and SectionNumber from a row; each of those still compiles and returns the value last set. The accessors only pass the value through, with no checking and no conversion, so a row that has just been loaded holds the same contents as today. The new fields do not carry CsvColumn, so they should not be mistaken for extra columns, though how the loader collects its columns is worth confirming.

Some effects are visible outside code. Wherever a row is already held in a serialized field, the Inspector starts to show its values, and the asset grows by them under the m_ names. Assets saved earlier have no such entries, so they load with defaults, which is what they give today, until they are filled and saved again. From then on the field names are part of the stored data, so they should not be renamed casually. If anything stores these rows through a .NET field-based formatter rather than Unity, the changed storage names would matter there; I think that is unlikely, but it has to be checked.

One edge case is null strings. In memory an unset IDName or LuDeng stays null, exactly as now. Unity writes a null string as an empty one, so after a round trip it comes back empty instead of null. That is normal Unity behaviour for string fields and I see no reason to work around it. The map in RoadInfoManager is a SortedDictionary, which Unity does not store at all, so rows kept only there still have to be reloaded from the table; this work covers the rows themselves, not the containers around them.

The header comment has to follow. It currently explains field storage as something that sets the RD classes apart, and that stops being true. It should say that the table rows keep each value in a private marked field behind its property, and why, so that nobody later tidies them back into auto-properties. What it says about SingleRoadIndexRD and the count fields still holds and should stay.

A useful test fills every property of each of the four classes with a distinct non-default value, sends the object through Unity's serializer and compares all properties afterwards. JsonUtility is a convenient way to do this where the Unity version has it, because it follows the same field rules: today a filled RoadStuffIndexData yields an empty object, and afterwards it yields both values. Distinct values matter, since with this many near-identical accessors the likeliest slip is a property wired to its neighbour's field, such as PY returning the value of PX. A second check should load a small table and confirm that the columns still arrive in the properties.

@@ -1,8 +1,9 @@
 /*
  * Row types for the road tables. The classes whose properties carry CsvColumn describe table
- * columns. The RD classes hold the same kinds of values in public fields, which Unity's serializer
- * stores; it does not store auto-properties. SingleRoadIndexRD keeps ID1, the position and Others
- * but has no RowName or ID2. The stuff and LuDeng RD types add a count field.
+ * columns. Unity's serializer stores fields and skips properties, so each of these properties is
+ * backed by a private SerializeField field; an auto-property would lose its value on reload.
+ * The RD classes hold the same kinds of values in public fields. SingleRoadIndexRD keeps ID1, the
+ * position and Others but has no RowName or ID2. The stuff and LuDeng RD types add a count field.
  */
 using UnityEngine;
 using System;
@@ -10,50 +11,68 @@
 [Serializable]
 public class RoadIndexData
 {
-    [CsvColumn]
-    public int Id { get; set; }
-    [CsvColumn]
-    public string IDName { get; set; }
+    [SerializeField] private int m_Id;
+    [SerializeField] private string m_IDName;
+    [SerializeField] private string m_RoadType;
+    [SerializeField] private string m_HardLevel;
+    [SerializeField] private string m_ShapeType;
+    [SerializeField] private string m_SectionType;
+    [SerializeField] private int m_SectionNumber;
+    [SerializeField] private int m_SectionScene;
+    [SerializeField] private string m_RoadStuffList;
 
     [CsvColumn]
-    public string RoadType { get; set; }
+    public int Id { get { return m_Id; } set { m_Id = value; } }
+    [CsvColumn]
+    public string IDName { get { return m_IDName; } set { m_IDName = value; } }
 
     [CsvColumn]
-    public string HardLevel { get; set; }
-    [CsvColumn]
-    public string ShapeType { get; set; }
+    public string RoadType { get { return m_RoadType; } set { m_RoadType = value; } }
 
     [CsvColumn]
-    public string SectionType { get; set; }
+    public string HardLevel { get { return m_HardLevel; } set { m_HardLevel = value; } }
+    [CsvColumn]
+    public string ShapeType { get { return m_ShapeType; } set { m_ShapeType = value; } }
+
+    [CsvColumn]
+    public string SectionType { get { return m_SectionType; } set { m_SectionType = value; } }
     
     [CsvColumn]
-    public int SectionNumber { get; set; }
+    public int SectionNumber { get { return m_SectionNumber; } set { m_SectionNumber = value; } }
 
     [CsvColumn]
-    public int SectionScene { get; set; }
+    public int SectionScene { get { return m_SectionScene; } set { m_SectionScene = value; } }
 
     [CsvColumn]
-    public string RoadStuffList { get; set; }
+    public string RoadStuffList { get { return m_RoadStuffList; } set { m_RoadStuffList = value; } }
 
 }
 
 [Serializable]
 public class SingleRoadIndex
 {
+    [SerializeField] private string m_RowName;
+    [SerializeField] private int m_ID1;
+    [SerializeField] private int m_ID2;
+    [SerializeField] private float m_PX;
+    [SerializeField] private float m_PY;
+    [SerializeField] private float m_PZ;
+    [SerializeField] private int m_Others;
+
     [CsvColumn]
-    public string RowName { get; set; }
+    public string RowName { get { return m_RowName; } set { m_RowName = value; } }
     [CsvColumn]
-    public int ID1 { get; set; }
+    public int ID1 { get { return m_ID1; } set { m_ID1 = value; } }
     [CsvColumn]
-    public int ID2 { get; set; }
+    public int ID2 { get { return m_ID2; } set { m_ID2 = value; } }
     [CsvColumn]
-    public float PX { get; set; }
+    public float PX { get { return m_PX; } set { m_PX = value; } }
     [CsvColumn]
-    public float PY { get; set; }
+    public float PY { get { return m_PY; } set { m_PY = value; } }
     [CsvColumn]
-    public float PZ { get; set; }
+    public float PZ { get { return m_PZ; } set { m_PZ = value; } }
     [CsvColumn]
-    public int Others { get; set; }
+    public int Others { get { return m_Others; } set { m_Others = value; } }
 }
 
 [Serializable]
@@ -73,10 +92,13 @@
 [Serializable]
 public class RoadStuffIndexData
 {
+    [SerializeField] private int m_Id;
+    [SerializeField] private string m_roadStuff;
+
     [CsvColumn]
-    public int Id { get; set; }
+    public int Id { get { return m_Id; } set { m_Id = value; } }
     [CsvColumn]
-    public string roadStuff { get; set; }
+    public string roadStuff { get { return m_roadStuff; } set { m_roadStuff = value; } }
 }
 
 [Serializable]
@@ -94,10 +116,13 @@
 [Serializable]
 public class RoadLuDengIndexData
 {
+    [SerializeField] private int m_Id;
+    [SerializeField] private string m_LuDeng;
+
     [CsvColumn]
-    public int Id { get; set; }
+    public int Id { get { return m_Id; } set { m_Id = value; } }
     [CsvColumn]
-    public string LuDeng { get; set; }
+    public string LuDeng { get { return m_LuDeng; } set { m_LuDeng = value; } }
 }
 
 [Serializable]
